A caller that starts an asynchronous access control event search on the credentials client has no way to give up on it. When an operator changes the filter or closes the view, the old query still has to be waited out, or the whole client has to be aborted along with every other call on it.

Let callers pass a cancellation token to the asynchronous event queries: both event lists, both event pages and the event count. Cancelling should end the wait promptly and leave the client usable. Existing calls must behave as they do today.

The five asynchronous event queries on this client are GetAccessControlEventsAsync, GetAccessControlEventsWithDowntimesAsync, GetAccessControlEventPageAsync, GetAccessControlEventPageWithDowntimesAsync and GetAccessControlEventCountAsync. Each takes one parameters object and returns whatever task base.Channel hands back. Nothing in the signature or the body lets the caller say that the answer is no longer wanted.

That matters more for these calls than for most others on a client like this. An event search probably runs against a store that grows all the time, and its filter is something an operator changes repeatedly. The result of an earlier search is stale the moment a new filter is chosen, yet the code that awaits it stays suspended until the server answers, the call fails or the binding's timeout expires.

The blunt alternative is to abort the client. That throws away the channel and takes down any unrelated call that is running on it. A caller who only wants to forget one query should not have to pay that price, so the wait for one response has to be separable from the life of the client.

I give each of the five queries an overload that takes a CancellationToken after the parameters. It keeps the same method name, because it is the same operation with one more thing the caller can control. The one-parameter methods keep their signatures and bodies, so code that calls them compiles and gets the same task from the channel as before.

The overloads belong on the concrete class and not on IAccessControlCommandCredentials. That interface is the contract the channel is built from, and a token is not something to send to the server. Putting it there would touch the service description and every implementer for a purely local concern. AccessControlClientCredentials works with the concrete client type as well as the interface, so the overloads are within reach there if it wants to offer them further up.

Stopping the work on the server is a different matter. The contract has CancelFetchAccessControlSystemConfiguration for configuration fetches, but I know of no counterpart for event queries, and inventing one would be a protocol change. So the promise is deliberately narrow: cancelling ends the wait on the client side, and the server may still finish the query. The comments on the token parameter and on the shared helper say this, so nobody reads more into it.

All five overloads share one private helper, WaitForResponseAsync. It takes a delegate that starts the request, not a task that is already running. The difference shows when the token is cancelled before the call: the helper checks the token first and never invokes the delegate, so a search that is already obsolete sends no message at all. The delegate calls the existing one-parameter method, which leaves a single place per query that talks to the channel.

Once the request is running, the helper registers a callback on the token that completes a TaskCompletionSource, and awaits Task.WhenAny over the request and that source. If the request finishes first, the helper awaits it and returns its response, or rethrows its original exception, such as a FaultException or a TimeoutException, without an AggregateException around it. If the token wins, ThrowIfCancellationRequested raises OperationCanceledException carrying the caller's token, and the returned task ends as cancelled and not as faulted.

Take a page query whose response needs 30 seconds, where the operator changes the filter after 2. With the present method the awaiting code resumes at 30 seconds with a page nobody wants. With the overload and a token cancelled at 2 seconds, it resumes at about 2 seconds with OperationCanceledException, and the client can be used for the next page straight away. If the token is never cancelled, the same call resumes at 30 seconds with the same response as today.

Now take a count query with a token that is cancelled before the call. Today the caller would have to test the token itself, or the request goes out. With the overload the returned task is already cancelled and GetAccessControlEventCountAsync with one parameter is never reached. At the other end, CancellationToken.None never fires its registration, so the helper simply waits for the request. If response and cancellation are both complete when WhenAny looks, the request comes first in its argument list and the response is returned, which is the kinder outcome for the caller.

An abandoned request can still fail later, for example when the binding's timeout expires. Nobody awaits it by then, so its exception would go unobserved and surface through TaskScheduler.UnobservedTaskException. The small IgnoreFault method attaches a continuation that runs only on a fault and reads the exception, which marks it as observed. It applies only after cancellation; a request that fails while the caller is still waiting reports its error in full.

The registration sits in a using block, so a long-lived token that is reused across many searches does not collect callbacks. Both awaits use ConfigureAwait(false), because the helper needs no particular context; a caller that awaits from a user interface thread still returns there through its own await. One small difference for users of the overloads is that an exception thrown while the request is being started arrives through the returned task and not directly from the call. A further point is that a graceful close of the client shortly after a cancellation will probably still wait for the outstanding reply, up to the close timeout.

The synchronous queries stay out of this. A blocked thread could only be released by waiting on the asynchronous call underneath, and a caller that cares about cancelling is better served by the asynchronous methods. I also keep to the event queries and do not spread tokens over every operation: abandoning the wait for a call that changes something on the server leaves the caller unsure whether it took effect, whereas dropping a read loses nothing.

Tests should pin down the helper's behaviour through one of the overloads against a stub service. A token cancelled beforehand must give a cancelled task with no request reaching the service. A token cancelled while the service holds its reply must end the wait before the reply is released, and a second query on the same client must then succeed. An uncancelled token must return the service's response, and a service fault must arrive as the same exception type as from the one-parameter method. A quick call through each of the five overloads also guards against one being wired to the wrong query, though the differing response types already let the compiler catch most such slips.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Management.Common;
 using VideoOS.Platform.AccessControl.Internal.Data;
@@ -505,6 +506,17 @@
         }
 
         /// <summary>
+        /// Async gets Access Control Events, until cancellation is requested
+        /// </summary>
+        /// <param name="parameters">Parameter data</param>
+        /// <param name="cancellationToken">Ends the wait for the response; the server may still complete the query</param>
+        /// <returns>Returned data</returns>
+        public Task<GetAccessControlEventsResp> GetAccessControlEventsAsync(GetAccessControlEventsParams parameters, CancellationToken cancellationToken)
+        {
+            return WaitForResponseAsync(() => GetAccessControlEventsAsync(parameters), cancellationToken);
+        }
+
+        /// <summary>
         /// Gets Access Control Events with Down Times
         /// </summary>
         /// <param name="parameters">Parameter data</param>
@@ -525,6 +537,17 @@
         }
 
         /// <summary>
+        /// Async gets Access Control Events with Down Times, until cancellation is requested
+        /// </summary>
+        /// <param name="parameters">Parameter data</param>
+        /// <param name="cancellationToken">Ends the wait for the response; the server may still complete the query</param>
+        /// <returns>Returned data</returns>
+        public Task<GetAccessControlEventsWithDowntimesResp> GetAccessControlEventsWithDowntimesAsync(GetAccessControlEventsWithDowntimesParams parameters, CancellationToken cancellationToken)
+        {
+            return WaitForResponseAsync(() => GetAccessControlEventsWithDowntimesAsync(parameters), cancellationToken);
+        }
+
+        /// <summary>
         /// Gets Access Control Event Page
         /// </summary>
         /// <param name="parameters">Parameter data</param>
@@ -545,6 +568,17 @@
         }
 
         /// <summary>
+        /// Async gets Access Control Event Page, until cancellation is requested
+        /// </summary>
+        /// <param name="parameters">Parameter data</param>
+        /// <param name="cancellationToken">Ends the wait for the response; the server may still complete the query</param>
+        /// <returns>Returned data</returns>
+        public Task<GetAccessControlEventPageResp> GetAccessControlEventPageAsync(GetAccessControlEventPageParams parameters, CancellationToken cancellationToken)
+        {
+            return WaitForResponseAsync(() => GetAccessControlEventPageAsync(parameters), cancellationToken);
+        }
+
+        /// <summary>
         /// Gets Access Control Event Page With Down Times
         /// </summary>
         /// <param name="parameters">Parameter data</param>
@@ -565,6 +599,17 @@
         }
 
         /// <summary>
+        /// Async gets Access Control Event Page With Down Times, until cancellation is requested
+        /// </summary>
+        /// <param name="parameters">Parameter data</param>
+        /// <param name="cancellationToken">Ends the wait for the response; the server may still complete the query</param>
+        /// <returns>Returned data</returns>
+        public Task<GetAccessControlEventPageWithDowntimesResp> GetAccessControlEventPageWithDowntimesAsync(GetAccessControlEventPageWithDowntimesParams parameters, CancellationToken cancellationToken)
+        {
+            return WaitForResponseAsync(() => GetAccessControlEventPageWithDowntimesAsync(parameters), cancellationToken);
+        }
+
+        /// <summary>
         /// Gets number of Access Control Events for given search
         /// </summary>
         /// <param name="parameters">Parameter data</param>
@@ -582,6 +627,57 @@
         public Task<GetAccessControlEventCountResp> GetAccessControlEventCountAsync(GetAccessControlEventCountParams parameters)
         {
             return base.Channel.GetAccessControlEventCountAsync(parameters);
+        }
+
+        /// <summary>
+        /// Async gets number of Access Control Events for given search, until cancellation is requested
+        /// </summary>
+        /// <param name="parameters">Parameter data</param>
+        /// <param name="cancellationToken">Ends the wait for the response; the server may still complete the query</param>
+        /// <returns>Returned data</returns>
+        public Task<GetAccessControlEventCountResp> GetAccessControlEventCountAsync(GetAccessControlEventCountParams parameters, CancellationToken cancellationToken)
+        {
+            return WaitForResponseAsync(() => GetAccessControlEventCountAsync(parameters), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends an event query and waits for its response until cancellation is requested.
+        /// Cancelling only ends the wait: the query is not stopped on the server, and the client stays usable.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the returned data</typeparam>
+        /// <param name="sendRequest">Starts the query; not called if cancellation is already requested</param>
+        /// <param name="cancellationToken">Ends the wait for the response</param>
+        /// <returns>Returned data</returns>
+        private static async Task<TResponse> WaitForResponseAsync<TResponse>(Func<Task<TResponse>> sendRequest, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<TResponse> request = sendRequest();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task completed = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (completed != request)
+                {
+                    IgnoreFault(request);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await request.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Observes a later failure of a request that nobody waits for any more
+        /// </summary>
+        /// <param name="request">The abandoned request</param>
+        private static void IgnoreFault(Task request)
+        {
+            request.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
